A property behavior can only be tied to the dependant property holding one exact value. There is no way to say "make this read-only unless Kind is Draft", or "hide this unless Kind is A or B". For strings or open-ended values this cannot be expressed at all. For enums it means listing every other member in its own attribute. Behaviors should be able to name several trigger values in one attribute, and to apply when the dependant property holds none of them. This inversion should be switched on with a named `Invert` argument. Existing attribute declarations must keep working unchanged.

Today the attribute takes one `oDependantValue` in its only constructor and stores it in `DependentValue`. `CompareDependency` matches a domain property whose `Id` string or `Name` equals `DependantName`, and it requires `object.Equals(oPropertyInfo.GetValue(oSelectedElement), DependentValue)`. The descriptor asks `CompareDependency(oPropertyInfo, ModelElement)` and then applies `DisplayMode` as Hidden, ReadOnly or Editable. So a behavior is triggered by exactly one value and by nothing else.

`AllowMultiple = true` lets a model stack attributes, which covers "any of several values" in a verbose way. Each stacked attribute is still an independent positive condition, though. Nothing can express "while the dependant is not X", and stacking cannot build "neither A nor B" either. For an enum this means listing every other member. For a string property it is impossible.

I want two things that belong together. The first is a set of trigger values in a single attribute. The second is a flag that inverts the value test. I keep the existing constructor untouched and add an overload taking `params object[] oDependantValues`. The new values live in a `DependentValues` array. The inversion is a settable `Invert` property, so it is written as a named attribute argument and defaults to false. I also considered a separate "condition kind" enum argument. That would need a new type outside this file for one boolean choice, so a named bool is the lighter fit. `DependentValue` stays as a public property. The existing constructor still sets it as before and also stores a one-element `DependentValues`. The params constructor sets it to the first supplied value, so anything reading it still gets something sensible.

The overload brings one real trap. A declaration like `[PropertyBehavior("X", DisplayMode.Hidden, "Y", null)]` means "hide while Y is null" today. Once a `params object[]` overload exists, the null literal binds to the array parameter in normal form, because `object[]` is more specific than `object`. The new constructor would then receive a null array. To keep that meaning, the constructor treats a null array as a single null value, `new object[] { null }`. The equality test against a null property value then still succeeds, as it does today. A single non-null argument such as `"A"` or `true` still picks the original `object` constructor, because a match in normal form beats params expansion. Those declarations are unaffected.

A call with only three arguments now compiles as well and yields an empty `DependentValues`. I document that this never matches, and it always matches when `Invert` is set. I find that more honest than throwing from an attribute constructor, which would only surface when reflection reads the attribute.

`CompareDependency` has to invert only the value test and never the name test. The descriptor probably calls it for many domain properties of the element. If the whole expression were negated, every unrelated property would count as a satisfied dependency. So the method first returns false when the name does not match. Only after that does it read the value, so the value is still read only for the named property, as with today's short-circuit `&&`. It then checks the value against any entry in `DependentValues` through a small private helper using the same `object.Equals`, and flips the result when `Invert` is true. Enum values and strings compare exactly as they do now. `DependentValues` is set by both constructors, so the helper can iterate it without a null check.

Here is a concrete case. Take `[PropertyBehavior("Size", DisplayMode.ReadOnly, "Kind", "Draft", Invert = true)]` on an element whose Kind is "Final". Today there is no `Invert`, so the equivalent attribute gives `object.Equals("Final", "Draft")`, which is false, and Size stays at its default. With the new lines the name matches, the helper returns false, inversion makes it true, and the descriptor makes Size read-only. With Kind set to "Draft" the helper returns true and inversion gives false.

For the plural case, take `[PropertyBehavior("Size", DisplayMode.Hidden, "Kind", "A", "B")]` with Kind "B". The params constructor stores { "A", "B" }, `DependentValue` is "A", and `CompareDependency` returns true on the second entry.

The comments must not mislead. The class summary gains a sentence on the condition. `DependentValue` notes that it holds the first value when several are given. The `CompareDependency` summary describes the any-of and inverted semantics. Tests should pin down several things. A declaration with a single value, including null, behaves exactly as before. A multi-value attribute matches each listed value and rejects others. `Invert` flips only the value outcome and still returns false for a differently named property. The three-argument form never matches unless inverted.

@@ -3,7 +3,8 @@
 namespace Mirenix.Dsl.Extensions.PropertyVisibility
 {
     /// <summary>
-    ///  Represents an attribute class which exposes the behavior of a property
+    ///  Represents an attribute class which exposes the behavior of a property.
+    ///  The behavior applies while the dependant property holds one of the given values, or none of them when Invert is set
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PropertyBehaviorAttribute : Attribute
@@ -26,12 +27,31 @@
         }
 
         /// <summary>
-        /// Represents the value of the property whose name equals to that of the DependantName
+        /// Represents the value of the property whose name equals to that of the DependantName.
+        /// When several values are supplied, this holds the first of them
         /// </summary>
         public object DependentValue
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Represents every value of the property named by DependantName for which the behavior applies
+        /// </summary>
+        public object[] DependentValues
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, the behavior applies while the dependant property holds none of the DependentValues
+        /// </summary>
+        public bool Invert
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,6 +76,23 @@
             this.DisplayMode = displayMode;
             this.DependantName = sDependantPropertyName;
             this.DependentValue = oDependantValue;
+            this.DependentValues = new object[] { oDependantValue };
+        }
+
+        /// <summary>
+        ///  Represents the parameterized constructor used when the behavior depends on any one of several values
+        /// </summary>
+        /// <param name="sPropertyName">The name of the property which is targeted by this attribute</param>
+        /// <param name="displayMode">The behavior of the targeted element</param>
+        /// <param name="sDependantPropertyName">The name of the property whose value the current property depends on</param>
+        /// <param name="oDependantValues">The values of the property whose name is represented by DependantName; a null array stands for a single null value, an empty one never matches</param>
+        public PropertyBehaviorAttribute(string sPropertyName, DisplayMode displayMode, string sDependantPropertyName, params object[] oDependantValues)
+        {
+            this.PropertyName = sPropertyName;
+            this.DisplayMode = displayMode;
+            this.DependantName = sDependantPropertyName;
+            this.DependentValues = oDependantValues ?? new object[] { null };
+            this.DependentValue = this.DependentValues.Length > 0 ? this.DependentValues[0] : null;
         }
 
         /// <summary>
@@ -69,15 +106,38 @@
         }
 
         /// <summary>
-        ///  Compares the value of the property with the property navigated in the parameter & recieved
+        ///  Compares the value of the property with the property navigated in the parameter & recieved.
+        ///  The dependency holds when the value equals any of the DependentValues, or, when Invert is set, none of them
         /// </summary>
         /// <param name="oPropertyInfo">The property whose name is to be matched with the one passed in the parameter</param>
         /// <param name="oSelectedElement">It is from this model element that a property is retrieved and compared</param>
         /// <returns>true: match successful; false: match unsuccessful;</returns>
         public bool CompareDependency(DomainPropertyInfo oPropertyInfo, ModelElement oSelectedElement)
         {
-            return (DependantName.Equals(oPropertyInfo.Id.ToString()) || DependantName.Equals(oPropertyInfo.Name))
-                    && object.Equals(oPropertyInfo.GetValue(oSelectedElement), DependentValue);
+            if (!(DependantName.Equals(oPropertyInfo.Id.ToString()) || DependantName.Equals(oPropertyInfo.Name)))
+            {
+                return false;
+            }
+
+            bool bMatched = MatchesDependentValue(oPropertyInfo.GetValue(oSelectedElement));
+            return Invert ? !bMatched : bMatched;
+        }
+
+        /// <summary>
+        /// Determines whether the value recieved equals any of the DependentValues
+        /// </summary>
+        /// <param name="oValue">The current value of the property named by DependantName</param>
+        /// <returns>true: a value matched; false: no value matched;</returns>
+        private bool MatchesDependentValue(object oValue)
+        {
+            foreach (object oDependentValue in DependentValues)
+            {
+                if (object.Equals(oValue, oDependentValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
